The conversion between the native column-major matrices and the managed [row,col] arrays is written out by hand in every callback adapter, and again where e04gd returns fjac and v. The same index formula, staging buffer and dimension checks are repeated with small variations. A slip in any one of them would hand a minimizer a scrambled Jacobian without any error. Please make each conversion and its checks exist once in this class, used by all the adapters and by e04gd. Callers must notice nothing: same values, same dimension messages, same order of checks.

The native routines store a matrix by columns, while the user delegates take a C# [row,col] array, so every Jacobian that crosses the boundary has to be rearranged. At present each adapter does this itself. It allocates fjac and a flat temp_fjac, copies ldfjac*n doubles out of native memory, and runs a double loop over temp_fjac[j*ldfjac + i]. The two monitor adapters do this once, and the two adapters that feed a Jacobian back also run the mirror-image loop after the user delegate returns.

On top of that, e04gd has its own variant. It allocates fjac_transpose and v_transpose as managed arrays with the dimensions swapped, passes those to the native side, and afterwards checks the caller's fjac and v and copies into them element by element. The checks and loops for v are the ones for fjac with the names changed.

None of these copies is wrong today; I check each index expression and they agree. The trouble is what happens when one stops agreeing. Swapping i and j in a single loop still compiles, and for a square Jacobian it does not even run out of bounds. The minimizer would simply receive the transpose and converge badly or not at all, with nothing pointing at the adapter. A rule whose violation is silent should be stated in one place.

So I want four small private helpers at the top of the class. One reads a native column-major block into a fresh [row,col] array, and one writes such an array back. One allocates a transposed buffer after refusing negative dimensions, and one checks the caller's array and copies the transposed result into it. They fall into two pairs because the two situations really differ: the adapters hold an IntPtr, whereas e04gd holds managed arrays on both sides.

I consider bringing everything down to a single mechanism, for instance by having e04gd pass flat arrays as well. That would touch the native entry point declarations, which take the transposed arrays as they are and probably live in another part of this class. The gain would be cosmetic and the risk real, so the swapped-dimension buffers stay. I also consider merging the adapters themselves, but their delegate types and argument lists differ, and the shared portion is exactly the conversion.

A concrete read shows that nothing moves. Take ldfjac = 3 and n = 2, with native memory holding 1, 2, 3, 4, 5, 6. Under the present loop fjac[0,0] is 1, fjac[0,1] comes from index 3 and is 4, and fjac[2,1] comes from index 5 and is 6, so the rows are {1,4}, {2,5} and {3,6}. In read_column_major_helper_method, rows is 3 and cols is 2, the index is j*rows + i, and the same three rows come out. Writing that array back uses the same expression on the left-hand side, so memory again reads 1 to 6.

The row count deserves care. The adapters loop over ldfjac rows, not m, because ldfjac is the distance between columns in the native block. I therefore pass ldfjac as rows everywhere. Passing m would look natural and would work whenever the two are equal, as a comment in the lsqfun adapter says they are for e04gd, but it would misplace every column after the first if a native caller ever used a larger leading dimension.

There is one cost. An adapter that both reads and writes currently reuses temp_fjac for the return trip, whereas separate helpers allocate a flat buffer each, so each such callback makes one extra allocation of ldfjac*n doubles. The read already allocates that much plus the [row,col] array, so I accept it in exchange for helpers that have no shared state. The write helper fills every slot of its buffer before copying, so starting from a fresh one cannot leak zeros into the native Jacobian.

On allocation, the messages have to survive word for word, including their trailing spaces. Today a negative n is reported against the first dimension of fjac, and a negative ldfjac against the second, because the buffer is laid out as [n,ldfjac]. The helper takes rows and cols in the natural order and tests cols first, under the "first dimension" wording. With n = -1 and m = 5, both versions throw the message that names array fjac and its first dimension. The fjac buffer is still requested before the v one, so the fjac message still wins.

On the way back, the present code runs the size checks unless the target is empty and n is 1, and copies only when both dimensions are above zero. I keep both conditions exactly, odd as the first one looks. For n = 1 a caller can pass an empty array to say it does not want the matrix, and that must keep working. With n = 2 and a zero-by-zero fjac, the first-dimension check still throws, as it does now.

The copy-back also tests ldfjac, ldv and n for being negative. By then those values have already sized the transposed buffers, and a negative one is refused there, so the later tests can only matter if the native call alters the dimensions, which it probably does not. I leave them out of the shared copy helper. Should a dimension somehow turn negative, the loops would just not run.

Order matters between fjac and v too. Suppose m = 5 and n = 3, with a correct 5 by 3 fjac and a v of only 2 by 3. Now fjac is checked and filled first, and then v fails with "Supplied value for the first dimension is less than the required value". Calling the copy helper for fjac and then for v gives the same filled fjac and the same message naming v. It is tempting to check both arrays before the native call so that a bad size fails early, but that would change what a caller finds in its arrays after the failure, and it belongs in a separate decision.

The names need a little attention because E04 is a partial class and its other parts share one set of private members. I follow the existing lower-case helper_..._method pattern with descriptive prefixes; it still has to be checked that no other part already uses them. The e04yb routine has an adapter of its own that probably contains the same loops. It could adopt the helpers later, but I leave it alone here.

For tests, the program already minimizes with m = 6 and n = 2 through both e04gy and e04gd using an analytic Jacobian, which goes through read and write on a non-square matrix. What I would pin down beyond that is a Jacobian whose entries are all different, read in lsqmon and compared element by element with what lsqfun wrote, plus the returned fjac against the derivatives at x. Two more cases cover the dimension rules: an undersized v whose message names v, and n = 1 with empty fjac and v arrays that must be accepted.

@@ -5,7 +5,9 @@
  * with raw pointers. It then calls the 32-bit or 64-bit entry point according to IntPtr.Size, and
  * on a nonzero ifail decodes the native 200-byte message buffer into readable text. The helpers
  * copy native buffers into managed arrays, turning the column-major Jacobian into a [row,col]
- * array before calling the user delegate. Failures come back through ifail and
+ * array before calling the user delegate. That conversion, and the handling of the transposed
+ * buffers behind fjac and v in e04gd, is written once, in the shared matrix helpers at the top
+ * of the class. Failures come back through ifail and
  * PrintManager.Warning instead of being thrown to the caller.
  */
 using System;
@@ -15,6 +17,81 @@
     public static partial class E04
     {
         /// <summary>
+        /// Reads a native column-major matrix of rows by cols doubles into a fresh [row,col]
+        /// array. rows must be the native leading dimension, since it is the distance between
+        /// columns.
+        /// </summary>
+        private static double[,] read_column_major_helper_method(IntPtr source_ptr, int rows, int cols)
+        {
+          double[,] matrix = new double[rows,cols];
+          // Flat staging buffer, where element (i,j) sits at j*rows + i; for example, with rows =
+          // 3 and cols = 2, element (2,1) is at index 1*3 + 2 = 5.
+          double[] flat = new double[rows*cols];
+
+          System.Runtime.InteropServices.Marshal.Copy(source_ptr,flat,0,rows*cols);
+
+          for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+              matrix[i,j] = flat[j*rows + i];
+
+          return matrix;
+        }
+
+        /// <summary>
+        /// Inverse of read_column_major_helper_method: packs a [row,col] array into column-major
+        /// order and overwrites the whole rows*cols native block with it.
+        /// </summary>
+        private static void write_column_major_helper_method(double[,] matrix, IntPtr target_ptr, int rows, int cols)
+        {
+          double[] flat = new double[rows*cols];
+
+          for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+              flat[j*rows + i] = matrix[i,j];
+
+          System.Runtime.InteropServices.Marshal.Copy(flat,0,target_ptr,rows*cols);
+        }
+
+        /// <summary>
+        /// Allocates the managed buffer that stands for a native rows by cols matrix. A C#
+        /// [cols,rows] array has the same memory layout as a column-major rows by cols matrix, so
+        /// element (i,j) is found at [j,i]. name is the array name quoted in the error messages.
+        /// </summary>
+        private static double[,] new_transposed_helper_method(string name, int rows, int cols)
+        {
+          // The messages count the dimensions of the transposed buffer, so cols is the first.
+          if (cols < 0)
+            throw new SelteRia("Invalid dimension for array " + name + " : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
+          if (rows < 0)
+            throw new SelteRia("Invalid dimension for array " + name + " : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
+
+          return new double[cols,rows];
+        }
+
+        /// <summary>
+        /// Copies a buffer made by new_transposed_helper_method into the caller's [row,col] array.
+        /// The target may be larger than rows by cols; only its leading block is written.
+        /// </summary>
+        private static void copy_transposed_back_helper_method(string name, double[,] transposed, double[,] target, int rows, int cols)
+        {
+          // An empty target is accepted only when cols is 1; it then receives nothing.
+          if (target.Length != 0 || cols != 1)
+          {
+            if (target.GetLength(0) < rows)
+              throw new SelteRia("Invalid dimension for array " + name + " : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
+            if (target.GetLength(1) < cols)
+              throw new SelteRia("Invalid dimension for array " + name + " : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
+          }
+
+          if (target.GetLength(0) > 0 && target.GetLength(1) > 0)
+          {
+            for (int i = 0; i < rows; i++)
+              for (int j = 0; j < cols; j++)
+                target[i,j] = transposed[j,i];
+          }
+        }
+
+        /// <summary>
         /// Monitor adapter with the same shape as the e04gd one: it copies xc, fvec, the Jacobian
         /// and s out of native memory into fresh managed arrays and calls lsqmon. Nothing is copied
         /// back, so any edits the monitor makes to these arrays stay on the managed side.
@@ -23,23 +100,12 @@
         {
           double[] xc = new double[n];  
           double[] fvec = new double[m]; 
-          double[,] fjac = new double[ldfjac,n]; 
           double[] s = new double[n]; 
-          
-          // Flat staging buffer for the column-major Jacobian, where element (i,j) sits at
-          // j*ldfjac + i; for example, with ldfjac = 3 and n = 2, element (2,1) is at index 1*3 +
-          // 2 = 5.
-          double[] temp_fjac = new double[ldfjac*n]; 
           
           System.Runtime.InteropServices.Marshal.Copy(xc_ptr,xc,0,n);
           System.Runtime.InteropServices.Marshal.Copy(fvec_ptr,fvec,0,m);  
-          System.Runtime.InteropServices.Marshal.Copy(fjac_transpose_ptr,temp_fjac,0,ldfjac*n);
-          
-          // Unpacks the column-major buffer into the row-major [ldfjac,n] array that the managed
-          // delegate expects; the loop covers all ldfjac rows, not just m.
-          for (int i = 0; i < ldfjac; i++) 
-            for (int j = 0; j < n; j++) 
-              fjac[i,j] = temp_fjac[j*ldfjac + i]; 
+          // The managed delegate gets all ldfjac rows, not just m.
+          double[,] fjac = read_column_major_helper_method(fjac_transpose_ptr,ldfjac,n);
           
           System.Runtime.InteropServices.Marshal.Copy(s_ptr,s,0,n);
           
@@ -286,22 +352,11 @@
             int ldfjac = m;
             int ldv = n;
             
-            // These checks run before the native call, so a negative n or m throws SelteRia, which
-            // the catch below converts into ifail and a warning without calling the native code.
-            if (n < 0)
-              throw new SelteRia("Invalid dimension for array fjac : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-            if (ldfjac < 0)
-              throw new SelteRia("Invalid dimension for array fjac : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-            if (n < 0)
-              throw new SelteRia("Invalid dimension for array v : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-            if (ldv < 0)
-              throw new SelteRia("Invalid dimension for array v : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-            
-            // A C# [n,ldfjac] array has the same memory layout as a column-major m-by-n matrix, so
-            // fjac_transpose[j,i] holds Jacobian element (i,j); v_transpose works the same way for
-            // v.
-            double[,] fjac_transpose = new double[n,ldfjac];
-            double[,] v_transpose = new double[n,ldv];
+            // The buffers are made before the native call, so a negative n or m throws SelteRia
+            // here, which the catch below converts into ifail and a warning without calling the
+            // native code.
+            double[,] fjac_transpose = new_transposed_helper_method("fjac",ldfjac,n);
+            double[,] v_transpose = new_transposed_helper_method("v",ldv,n);
             
             /* LSQFNH and LSQMNH */ 
             E04GD_LSQFNH lsqfnh;
@@ -407,50 +462,10 @@
             }
             
             /* Copy the transposed results back */ 
-            if (fjac.Length != 0 || n != 1)
-            {
-              // fjac must have at least m rows and n columns; a larger array is allowed and only
-              // its leading m-by-n block is written.
-              if (fjac.GetLength(0) < ldfjac)
-                throw new SelteRia("Invalid dimension for array fjac : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
-              if (fjac.GetLength(1) < n)
-                throw new SelteRia("Invalid dimension for array fjac : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-              if (ldfjac < 0)
-                throw new SelteRia("Invalid dimension for array fjac : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-              if (n < 0)
-                throw new SelteRia("Invalid dimension for array fjac : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-            }
-            // The copy is skipped when either dimension of fjac is 0, which only gets past the
-            // checks above when n is 1.
-            if (fjac.GetLength(0) > 0 && fjac.GetLength(1) > 0)
-            {
-              // Undoes the transposed layout: row i, column j of fjac comes from
-              // fjac_transpose[j,i].
-              for (int i = 0; i < ldfjac; i++) 
-                for (int j = 0; j < n; j++) 
-                  fjac[i,j] = fjac_transpose[j,i];
-            }
-            
-            // Same validation as for fjac, with v needing at least n rows and n columns.
-            if (v.Length != 0 || n != 1)
-            {
-              if (v.GetLength(0) < ldv)
-                throw new SelteRia("Invalid dimension for array v : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
-              if (v.GetLength(1) < n)
-                throw new SelteRia("Invalid dimension for array v : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-              if (ldv < 0)
-                throw new SelteRia("Invalid dimension for array v : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-              if (n < 0)
-                throw new SelteRia("Invalid dimension for array v : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-            }
-            // v is filled from v_transpose in the same way as fjac, covering the leading n-by-n
-            // block.
-            if (v.GetLength(0) > 0 && v.GetLength(1) > 0)
-            {
-              for (int i = 0; i < ldv; i++) 
-                for (int j = 0; j < n; j++) 
-                  v[i,j] = v_transpose[j,i];
-            }
+            // fjac needs at least m rows and n columns, and v at least n rows and n columns. fjac
+            // is checked and filled first, so it holds its results even when v is then rejected.
+            copy_transposed_back_helper_method("fjac",fjac_transpose,fjac,ldfjac,n);
+            copy_transposed_back_helper_method("v",v_transpose,v,ldv,n);
           }
           // Catch exceptions for E04GD Error
           catch (SelteRia _nagex)
@@ -480,33 +495,21 @@
         {
           double[] xc = new double[n];  
           double[] fvec = new double[m]; 
-          double[,] fjac = new double[ldfjac,n]; 
-          double[] temp_fjac = new double[ldfjac*n]; 
           
           System.Runtime.InteropServices.Marshal.Copy(xc_ptr,xc,0,n);
           System.Runtime.InteropServices.Marshal.Copy(fvec_ptr,fvec,0,m);  
-          // ldfjac comes from the native side, so the buffer holds ldfjac*n doubles; with ldfjac =
+          // ldfjac comes from the native side, so the block holds ldfjac*n doubles; with ldfjac =
           // m as set in e04gd, this is m*n.
-          System.Runtime.InteropServices.Marshal.Copy(fjac_transpose_ptr,temp_fjac,0,ldfjac*n);
-          
-          for (int i = 0; i < ldfjac; i++) 
-            for (int j = 0; j < n; j++) 
-              fjac[i,j] = temp_fjac[j*ldfjac + i]; 
+          double[,] fjac = read_column_major_helper_method(fjac_transpose_ptr,ldfjac,n);
           
           // lsqfun fills fvec, fjac or both; the arrays start out holding the native contents, so
           // entries it leaves alone keep those values.
           lsqfun(ref iflag, m, n, xc, fvec, fjac); 
           
           
-          // Packs fjac back into column-major order using the same j*ldfjac + i index used for
-          // unpacking.
-          for (int i = 0; i < ldfjac; i++) 
-            for (int j = 0; j < n; j++) 
-              temp_fjac[j*ldfjac + i] = fjac[i,j]; 
-          
           System.Runtime.InteropServices.Marshal.Copy(fvec,0,fvec_ptr,m);
           // The whole ldfjac*n block is written back, overwriting the native Jacobian buffer.
-          System.Runtime.InteropServices.Marshal.Copy(temp_fjac,0,fjac_transpose_ptr,ldfjac*n);
+          write_column_major_helper_method(fjac,fjac_transpose_ptr,ldfjac,n);
         }
 
         /// <summary>
@@ -517,19 +520,12 @@
         {
           double[] xc = new double[n];  
           double[] fvec = new double[m]; 
-          // Managed Jacobian with ldfjac rows, filled from the column-major staging buffer below.
-          double[,] fjac = new double[ldfjac,n]; 
           double[] s = new double[n]; 
-          
-          double[] temp_fjac = new double[ldfjac*n]; 
           
           System.Runtime.InteropServices.Marshal.Copy(xc_ptr,xc,0,n);
           System.Runtime.InteropServices.Marshal.Copy(fvec_ptr,fvec,0,m);  
-          System.Runtime.InteropServices.Marshal.Copy(fjac_transpose_ptr,temp_fjac,0,ldfjac*n);
-          
-          for (int i = 0; i < ldfjac; i++) 
-            for (int j = 0; j < n; j++) 
-              fjac[i,j] = temp_fjac[j*ldfjac + i]; 
+          // Managed Jacobian with ldfjac rows, a copy that lsqmon may change without effect.
+          double[,] fjac = read_column_major_helper_method(fjac_transpose_ptr,ldfjac,n);
           
           // s is copied after the Jacobian; the order does not matter because the buffers are
           // independent.
@@ -717,31 +713,19 @@
         {
           double[] xc = new double[n];  
           double[] fvec = new double[m]; 
-          // Sized by the ldfjac that the native code supplies, so every buffer below holds
-          // ldfjac*n doubles.
-          double[,] fjac = new double[ldfjac,n]; 
-          double[] temp_fjac = new double[ldfjac*n]; 
           
           System.Runtime.InteropServices.Marshal.Copy(xc_ptr,xc,0,n);
           System.Runtime.InteropServices.Marshal.Copy(fvec_ptr,fvec,0,m);  
-          System.Runtime.InteropServices.Marshal.Copy(fjac_transpose_ptr,temp_fjac,0,ldfjac*n);
-          
-          for (int i = 0; i < ldfjac; i++) 
-            for (int j = 0; j < n; j++) 
-              fjac[i,j] = temp_fjac[j*ldfjac + i]; 
+          // Sized by the ldfjac that the native code supplies, so fjac holds ldfjac*n doubles.
+          double[,] fjac = read_column_major_helper_method(fjac_transpose_ptr,ldfjac,n);
           
           // lsfun2 writes into fvec and fjac in place; xc is not copied back.
           lsfun2(m,n,xc,fvec,fjac); 
-          
-          // Repacks into column-major order so that element (i,j) returns to index j*ldfjac + i.
-          for (int i = 0; i < ldfjac; i++) 
-            for (int j = 0; j < n; j++) 
-              temp_fjac[j*ldfjac + i] = fjac[i,j]; 
           
           // Both outputs are copied back after the call; without these copies the native minimizer
           // would see only the values it passed in.
           System.Runtime.InteropServices.Marshal.Copy(fvec,0,fvec_ptr,m);
-          System.Runtime.InteropServices.Marshal.Copy(temp_fjac,0,fjac_transpose_ptr,ldfjac*n);
+          write_column_major_helper_method(fjac,fjac_transpose_ptr,ldfjac,n);
         }
     }
 
